The two scan chart frame tests each work out by hand where a channel's level and flags sit in a measurement frame, in differently written arithmetic. State that layout once, so a reader needs to check it in one place only, with every assertion kept.

The measurement test reads levels at 14 + 2 * i and flags at 14 + 2 * i + 1, in two separate passes over a hard-coded range of four. The decimator test reads the same pairs from its output at 14 + 2 * bar and 15 + 2 * bar, again over a literal four. These are the same bytes under two spellings, so a reader has to work out that they agree, and a change to the layout would have to be followed through four index expressions.

I want one small reader, ChannelsOf, that turns a frame into its level and flags pairs, with both tests asking it. It keeps the literal offsets instead of taking them from the encoder, because a test that borrowed the encoder's own idea of the layout would no longer check it independently. Converting levels to decibels stays in the measurement test: the decimator test compares quantized levels directly and has no use for the conversion.

The reader takes the number of channels from the 16-bit count at offset 7 of the frame, so neither caller repeats the four. A count that is too small then gives a shorter sequence, which still fails against the four expected entries, and one that is too large runs past the end of the array and throws. Both tests probably assert that count separately beforehand, and those checks should stay as they are.

For the second channel, 10 dB is stored as level 60. Today the test reads byte 16 and gets -5 + 60 × 0.25 = 10, then reads the flags from byte 17. Through the reader, index 1 gives the same bytes 16 and 17, and so the same 10 and the same flags. For the last bar, index 3, both forms read bytes 20 and 21. I return an IEnumerable of pairs, the shape the decimator assertion already compares, so that it still checks element by element. The expected values themselves do not move, and they are what pins the reader down.

@@ -251,12 +251,13 @@
         Assert.Equal(-2.5f, BinaryPrimitives.ReadSingleLittleEndian(frame.AsSpan(9)));
         Assert.Equal(ScanFrameEncoder.Staying, frame[13]);
         // dB = snrMinDb + level × snrStepDb, clamped at both ends.
-        float[] decoded = [.. Enumerable.Range(0, 4).Select(i => ScanFrameEncoder.SnrMinDb + frame[14 + 2 * i] * ScanFrameEncoder.SnrStepDb)];
+        var channels = ChannelsOf(frame);
+        float[] decoded = [.. channels.Select(channel => ScanFrameEncoder.SnrMinDb + channel.Level * ScanFrameEncoder.SnrStepDb)];
         // With levels counted from -5 dB in 0.25 dB steps, -10 clamps to level 0. 10 is level 60,
         // and 20.1 falls on level 100, which reads back as 20. 80 clamps to level 255, which reads
         // back as 58.75.
         Assert.Equal([-5f, 10f, 20f, -5f + 255 * 0.25f], decoded);
-        Assert.Equal(flags, Enumerable.Range(0, 4).Select(i => (ChannelFlags)frame[14 + 2 * i + 1]));
+        Assert.Equal(flags, channels.Select(channel => channel.Flags));
 
         // Three flags against four levels are refused.
         Assert.Throws<ArgumentException>(() => ScanFrameEncoder.EncodeMeasurement(frame, 0, 0, 0, snr, flags.AsSpan(1)));
@@ -295,8 +296,17 @@
         Assert.Equal(
             [(ScanFrameEncoder.QuantizeSnr(5f), ChannelFlags.Open), (ScanFrameEncoder.QuantizeSnr(2f), ChannelFlags.None),
              (ScanFrameEncoder.QuantizeSnr(3f), ChannelFlags.None), (ScanFrameEncoder.QuantizeSnr(0f), ChannelFlags.None)],
-            Enumerable.Range(0, 4).Select(bar => (bars[14 + 2 * bar], (ChannelFlags)bars[15 + 2 * bar])));
-    }
+            ChannelsOf(bars));
+    }
+
+    /// <summary>
+    /// The level and flags of each channel, or bar, in a measurement frame: as many pairs of bytes
+    /// after the 14-byte header as the count at byte 7 says. The offsets are written out here, not
+    /// taken from the encoder, so that the tests check the layout on their own.
+    /// </summary>
+    private static IEnumerable<(byte Level, ChannelFlags Flags)> ChannelsOf(byte[] frame) =>
+        Enumerable.Range(0, BinaryPrimitives.ReadUInt16LittleEndian(frame.AsSpan(7)))
+            .Select(i => (frame[14 + 2 * i], (ChannelFlags)frame[15 + 2 * i]));
 
     // Services
 
